A DeflectionParameter can only be reset or copied as a whole. Someone who wants to put just the wall limits back to their defaults, or take only the floor joist limits from another parameter, has to assign each limit separately and know which ones belong together. Please make it possible to reset and to copy the truss, wall and floor joist limits independently, leaving the other two families alone. A full reset and a full copy must give the same results as today, including for null and self copies, and serialized data must not change.

DeflectionParameter holds limits for three quite different kinds of member. There are truss members such as chords, webs and overhangs, there are wall members such as plates, studs and lintels, and there are floor joists. The two bulk operations ignore that difference. Initialize assigns the pooled default to every limit in one run, and Copy takes every limit from the source in one run.

The need comes from that all-or-nothing shape. A caller who has tuned the truss limits and wants default wall limits cannot use Initialize, because it also discards the truss values. The only way around it is to assign five wall limits one at a time: wall, wall plate, wall stud, lintel and wall trimmer. The class already holds the knowledge of which limits exist, so it should also hold the knowledge of which ones belong together.

I give each bulk operation one method per family: InitializeTrussLimits, InitializeWallLimits and InitializeFloorJoistLimits on one side, CopyTrussLimits, CopyWallLimits and CopyFloorJoistLimits on the other. Initialize and Copy then just call their three methods. Each limit is still assigned in exactly one reset method and one copy method, so the full and the partial operations cannot drift apart.

The obvious alternative is a flags enum passed to an overload of Initialize and Copy. It would allow combinations such as wall plus floor joist in one call, but it adds a public type and a condition around each block, and it raises the question of what an empty or undefined flag value means. With three families, two calls in a row express any combination well enough, and a method name reads more clearly at the call site than a mask.

Most limits fall into a family by name. The one that needs a decision is _wallDeflectionConstant, which currently sits just before _horizontalDeflectionConstant, among limits that I treat as truss limits. I put it with the wall plate, stud, lintel and trimmer, because a caller who resets the wall limits would be surprised to find the plain wall limit unchanged. The horizontal, parapet end vertical and cove limits stay with the truss family. This grouping rests on the names, so it is worth confirming with someone who knows how the design codes use these limits.

Moving the wall limit means it is assigned slightly later than before in both full operations. That has no effect on the result. The assignments do not depend on one another, and the comment in Initialize states that New() caches the default in a static field, so every reset limit refers to the same shared object whatever the order.

Take a parameter whose web limit is a constant for a ratio of 360 and whose wall stud limit is a constant for a ratio of 240. Today the only reset is Initialize, after which both limits are the pooled default and the 360 is lost. With the new methods, InitializeWallLimits sets the wall stud limit to the pooled default and leaves the web limit at 360. Calling Initialize still resets both.

Copying behaves in the same way. Suppose the target has a lintel limit of 300 and a cove limit of 180, while the source has 500 for the lintel and 250 for the cove. Copy gives the target 500 and 250 today and continues to do so. CopyWallLimits gives it 500 for the lintel and keeps 180 for the cove. The constants are still passed along by reference, which is safe because they expose only getters.

Copy starts with a check that returns when the source is null or is the same instance. Since the family methods are public, each of them needs that check itself, and with it in all three, Copy no longer needs its own. Copy(null) becomes three calls that do nothing, so it still leaves the target untouched and throws nothing. The check is written out three times, but it is a single condition, and hiding it in a helper would gain little.

The floor joist family has one edge case that I deliberately keep. As the comment in Copy says, a source that was constructed but never initialized has null floor joist limits, and those nulls are copied. CopyFloorJoistLimits does the same, because a partial copy that differed from the full one would be harder to explain than the null itself. I state this in its summary so that a caller knows to initialize the source first. InitializeFloorJoistLimits is also a direct way to give those two limits a value without disturbing the others.

Copy stays virtual and keeps its signature, so an override that calls the base method still gets the full copy. The family methods are not virtual, because they are defined purely by this class's own limits. DeflectionLimits calls Initialize() and Copy(from.DeflectionParam), and both calls compile and act as they do now. No field is introduced, which matters because serialization goes field by field, so the stored data keeps its shape. The header comment should mention the families, since it describes what Initialize and Copy do.

Tests should pin down the boundaries between families. For each of the six methods, I would start from a parameter with a distinct constant in every limit, call the method, and assert that the family's limits changed and all the others kept their references. The wall limit deserves an explicit assertion because it is the one that moves. Further cases should show that Initialize and Copy still cover every limit, that null and self arguments leave the target as it was, and that CopyFloorJoistLimits from an uninitialized source yields null for both floor joist limits.

@@ -4,7 +4,9 @@
  * value comes from DeflectionConstant's flyweight pool through its New factories, so fields point
  * at shared, value-interned instances that expose only getters. Setters re-intern the incoming
  * values, Copy and Clone pass the same references along, and Initialize points every field back at
- * the pooled default. Serialization is delegated to SerializationHelper field by field, and after
+ * the pooled default. The limits form three families, truss, wall and floor joist, and Initialize
+ * and Copy each have one variant per family that leaves the other two families untouched.
+ * Serialization is delegated to SerializationHelper field by field, and after
  * deserialization the two floor joist fields are filled from the top chord and cantilever limits
  * when the stream did not supply them.
  */
@@ -43,6 +45,18 @@
         /// </summary>
         public void Initialize()
         {
+            InitializeTrussLimits();
+            InitializeWallLimits();
+            InitializeFloorJoistLimits();
+        }
+
+        /// <summary>
+        /// Resets only the truss limits (truss, chords, cantilevers, overhangs, web, collar,
+        /// horizontal, parapet end vertical and cove) to the pooled default. The wall and floor
+        /// joist limits keep their values.
+        /// </summary>
+        public void InitializeTrussLimits()
+        {
             // New() interns the default on its first call and caches it in a static field, so
             // every field assigned here ends up referencing that one shared object.
             _trussDeflectionConstant = DeflectionConstant.New();
@@ -54,14 +68,30 @@
             _trafficableOverhangDeflectionConstant = DeflectionConstant.New();
             _webDeflectionConstant = DeflectionConstant.New();
             _collarDeflectionConstant = DeflectionConstant.New();
-            _wallDeflectionConstant = DeflectionConstant.New();
             _horizontalDeflectionConstant = DeflectionConstant.New();
             _parapetEndVerticalDeflectionConstant = DeflectionConstant.New();
             _coveDeflectionConstant = DeflectionConstant.New();
+        }
+
+        /// <summary>
+        /// Resets only the wall limits (wall, wall plate, wall stud, lintel and wall trimmer) to
+        /// the pooled default. The truss and floor joist limits keep their values.
+        /// </summary>
+        public void InitializeWallLimits()
+        {
+            _wallDeflectionConstant = DeflectionConstant.New();
             _wallPlateDeflectionConstant = DeflectionConstant.New();
             _wallStudDeflectionConstant = DeflectionConstant.New();
             _lintelDeflectionConstant = DeflectionConstant.New();
             _wallTrimmerDeflectionConstant = DeflectionConstant.New();
+        }
+
+        /// <summary>
+        /// Resets only the floor joist and floor joist cantilever limits to the pooled default.
+        /// The truss and wall limits keep their values.
+        /// </summary>
+        public void InitializeFloorJoistLimits()
+        {
             _floorJoistDeflectionConstant = DeflectionConstant.New();
             // This line and the one before it are what give the floor joist fields a value on the
             // non-deserialization path.
@@ -360,6 +390,19 @@
         /// </summary>
         /// <param name="from">The deflection parameter to copy from.</param>
         public virtual void Copy(DeflectionParameter from)
+        {
+            // Each family method ignores a null or self source on its own.
+            CopyTrussLimits(from);
+            CopyWallLimits(from);
+            CopyFloorJoistLimits(from);
+        }
+
+        /// <summary>
+        /// Copy only the truss limits (truss, chords, cantilevers, overhangs, web, collar,
+        /// horizontal, parapet end vertical and cove) from the specified deflection parameter.
+        /// </summary>
+        /// <param name="from">The deflection parameter to copy from.</param>
+        public void CopyTrussLimits(DeflectionParameter from)
         {
             // Null or self copy returns without touching any field; copying onto itself would
             // otherwise just reassign each field to its own value.
@@ -378,16 +421,40 @@
             this._trafficableOverhangDeflectionConstant = from.TrafficableOverhangDeflectionConstant;
             this._webDeflectionConstant = from.WebDeflectionConstant;
             this._collarDeflectionConstant = from.CollarDeflectionConstant;
-            this._wallDeflectionConstant = from.WallDeflectionConstant;
             this._horizontalDeflectionConstant = from.HorizontalDeflectionConstant;
             // Reading the private field of the other instance gives the same reference as its
             // getter would, since each getter returns its field unchanged.
             this._parapetEndVerticalDeflectionConstant = from._parapetEndVerticalDeflectionConstant;
             this._coveDeflectionConstant = from.CoveDeflectionConstant;
+        }
+
+        /// <summary>
+        /// Copy only the wall limits (wall, wall plate, wall stud, lintel and wall trimmer) from
+        /// the specified deflection parameter.
+        /// </summary>
+        /// <param name="from">The deflection parameter to copy from.</param>
+        public void CopyWallLimits(DeflectionParameter from)
+        {
+            if (from == null || ReferenceEquals(this, from))
+                return;
+
+            this._wallDeflectionConstant = from._wallDeflectionConstant;
             this._wallPlateDeflectionConstant = from._wallPlateDeflectionConstant;
             this._wallStudDeflectionConstant = from._wallStudDeflectionConstant;
             this._lintelDeflectionConstant = from._lintelDeflectionConstant;
             this._wallTrimmerDeflectionConstant = from._wallTrimmerDeflectionConstant;
+        }
+
+        /// <summary>
+        /// Copy only the floor joist and floor joist cantilever limits from the specified
+        /// deflection parameter. Limits that are null in the source become null here too.
+        /// </summary>
+        /// <param name="from">The deflection parameter to copy from.</param>
+        public void CopyFloorJoistLimits(DeflectionParameter from)
+        {
+            if (from == null || ReferenceEquals(this, from))
+                return;
+
             // If the source was constructed but never initialized, its null floor joist fields are
             // copied as null here.
             this._floorJoistDeflectionConstant = from._floorJoistDeflectionConstant;
